When the selection results window opens, nothing records which list of sizes it read, for which product and airflow, or how many sizes it found. If the list is empty, the grid shows only its header rows with no trace of why. Choosing a size also leaves no record of where it went or which entry of the shared size list it overwrote. Both should be logged so a wrong selection can be traced afterwards.

Rellenar reads sizes from one of three sources: NewElemento.Dimensiones when ModuloPublico.VL is set, ModuloPublico.buenas up to the -1 for grilles, or ModuloPublico.difBuenos up to the -1 for diffusers and outlets. Which one it uses depends on VL, rejordif and queelem. It then fills the grid with two header rows and one row per size. There is no diagnostic output at all. If the first entry of buenas is already -1, filas stays empty and the window opens with just the two grey header rows. It looks the same as a normal window that has no data, and nothing tells anyone whether the filter left nothing or whether the wrong branch was taken. A pressure from presRejInPascal or presDif that comes back NaN or infinite goes quietly through F into the cell and into Fila.Presion. Elegir can later pass that same value to DIFUS_Q.

Right before the grid is filled, I log one information line. It gives the product text already placed in lbProducto, the parsed airflow, the three values that pick the branch (VL, rejordif, queelem) and filas.Count. When the count is zero I add a warning. I also loop over the rows once and warn for any Presion that is NaN or infinite, giving its name and its I, J, Altura and Longitud. I log the branch inputs, not a label guessed from the header text, because those inputs are what decide the branch. Putting a label in each branch would spread the same thing over three places.

Elegir has three outcomes plus the refusal. It can send the name and pressure back to DIFUS_Q, open the sheet with Altura and Longitud, or overwrite buenas[0, 0] and buenas[0, 1] and open the sheet. That last path is the one most worth recording. It changes shared state that DatosCaracteristicas reads, and on the diffuser path J is always 0, so buenas[0, 1] becomes 0. I log the old and the new pair before writing. The refusal, where the row has no Fila tag such as a header row, is logged with the row index, or -1 when there is no current row.

I use System.Diagnostics.Trace, since the file has no logger of its own and Trace needs no new dependency, so the using directive has to be added. The variable f inside the new loop lives in a scope next to the loop bodies that already declare f, not inside them, so it compiles. Behaviour does not change: the same rows, texts, message box and calls happen in the same order. A test can attach a TraceListener, open the window with buenas[0, 0] = -1, and check for the warning. It can also double-click a data row and check that the buenas line shows the old and new indices.

Example: rejordif = 0, caudal "500", buenas starting with (2, 3) then -1. Today the grid shows one data row and nothing is logged. With the change, the info line reports 500 m³/h, VL=False, rejordif=0, queelem and 1 medidas. Double-clicking that row logs "buenas[0] pasa de (2, 3) a (2, 3)". With buenas starting at -1, today there is only the header. Now there is also "0 medidas" and the warning that the grid will show only the header.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tortavel.Models;
@@ -116,6 +117,17 @@
                 }
             }
 
+            Trace.TraceInformation("DatosSeleccion: {0} con {1} m³/h (VL={2}, rejordif={3}, queelem={4}): {5} medidas",
+                lbProducto.Text, q, ModuloPublico.VL, ModuloPublico.rejordif, ModuloPublico.queelem, filas.Count);
+            if (filas.Count == 0)
+                Trace.TraceWarning("DatosSeleccion: ninguna medida antes del -1; la rejilla solo mostrará la cabecera");
+            foreach (var fila in filas)
+            {
+                Fila f = fila.Key;
+                if (double.IsNaN(f.Presion) || double.IsInfinity(f.Presion))
+                    Trace.TraceWarning("DatosSeleccion: presión no válida en {0} (I={1}, J={2}, {3}x{4}): {5}",
+                        f.Nombre, f.I, f.J, f.Altura, f.Longitud, f.Presion);
+            }
             gridDatos.ColumnCount = cabecera.Count;
             gridDatos.Rows.Add(cabecera.ConvertAll(c => Partir(c)[0]).ToArray());
             gridDatos.Rows.Add(cabecera.ConvertAll(c => Partir(c)[1]).ToArray());
@@ -170,11 +182,13 @@
             Fila f = row?.Tag as Fila;
             if (f == null)
             {
+                Trace.TraceInformation("DatosSeleccion: fila {0} sin medida", row == null ? -1 : row.Index);
                 MessageBox.Show("Seleccione una medida de la lista", "Selección", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (difusQ != null)
             {
+                Trace.TraceInformation("DatosSeleccion: {0} ({1} Pa) vuelve a DIFUS_Q", f.Nombre, f.Presion);
                 difusQ.ElementoSeleccionado(f.Nombre, f.Presion);
                 Close();
                 seleccion?.Close();
@@ -182,10 +196,13 @@
             }
             if (ModuloPublico.VL)
             {
+                Trace.TraceInformation("DatosSeleccion: características de {0} ({1}x{2})", f.Nombre, f.Altura, f.Longitud);
                 new DatosCaracteristicas(caudal, f.Altura, f.Longitud).Show();
                 return;
             }
             // DatosCaracteristicas lee la medida de la primera fila de buenas.
+            Trace.TraceInformation("DatosSeleccion: características de {0}; buenas[0] pasa de ({1}, {2}) a ({3}, {4})",
+                f.Nombre, ModuloPublico.buenas[0, 0], ModuloPublico.buenas[0, 1], f.I, f.J);
             ModuloPublico.buenas[0, 0] = f.I;
             ModuloPublico.buenas[0, 1] = f.J;
             new DatosCaracteristicas(caudal).Show();
